Each property of the device status model raises its change notification the moment it is assigned. When a status packet fills the fields one after another, anyone listening sees a half-updated device: a handler woken by IsValid still reads the old status, battery and clock, and the same property can fire several times while one update is built. We want callers to be able to group several assignments so that listeners hear nothing until the group ends, then hear each changed property once, in the order it first changed. Code that does not group must behave exactly as today.

Today every setter in the model does the same three things. It compares the incoming value with the private field and returns early when they are equal. It stores the value. It then calls the inherited RaisePropertyChanged with the property's name. The notification therefore fires inside the assignment, before the next statement of the caller has run.

That timing is what matters here. The status receiver builds a model from a packet by assigning IsValid, DeviceStatus, IsAlarming, Battery, DeviceDateTimeNow, Alias and MaxOffset in that order. The main window view model also holds its own long-lived instance and exposes it as a property, so bindings and other listeners are probably attached to a model that gets refreshed field by field. Any handler that reacts to one property and reads another sees a device that is partly new and partly old. Take a model at its defaults that receives IsValid true, DeviceStatus RECORDING and Battery 80. Today three events fire. The handler for IsValid runs while DeviceStatus is still STOP and Battery is still 0. If a caller assigns Battery 80 and then corrects it to 90 during the same refresh, listeners receive two Battery events, and the first carries a value that was never meant to be final.

The behaviour I want is a deferral window that the caller opens explicitly. While it is open, setters still compare and store exactly as now, so the getters always return the latest value. Instead of raising, they record the property name. When the window closes, each recorded name is raised once, in the order it first changed. In the example above, the events become IsValid, DeviceStatus and Battery, all delivered after the refresh is done. The IsValid handler now reads RECORDING and 80. The Battery 80-then-90 case produces a single Battery event, and a listener reading the value at that point gets 90.

I route every setter through one private helper, NotifyChanged, instead of calling RaisePropertyChanged directly. When nothing is deferred, the helper raises immediately, so behaviour outside a window is identical to today. That includes the constructor: no window is open while it runs, and a fresh object has no handlers anyway. Inside a window, the helper appends the name to a list unless it is already there. A plain list with a Contains check keeps first-change order, which a hash set would not promise. With at most seven names, the linear search costs nothing. The list needs System.Collections.Generic, so that import comes along.

The window is a counter, not a flag. BeginUpdate increments it and EndUpdate decrements it, and only the transition back to zero flushes. This makes nesting safe. A helper that opens its own window while the caller already holds one does not flush early and hand listeners a partial state. A public IsUpdating property reports whether the counter is above zero. A caller or a listener can then tell whether a batch is in progress without tracking it separately.

EndUpdate with no matching BeginUpdate is a caller bug. Silently ignoring it would hide an imbalance that would later make a real window close one call too early. So EndUpdate throws InvalidOperationException in that case, before touching the counter, and the count never goes negative.

The flush copies the pending names into an array and clears the list before raising anything. That ordering matters for re-entrancy. A handler that reacts to DeviceStatus by setting Alias runs while the counter is already zero, so its change is raised immediately rather than appended to a list that is being enumerated. Enumerating the list directly while a handler modified it would throw.

Pairing BeginUpdate and EndUpdate by hand is easy to get wrong when the code in between can throw. A parse error halfway through a packet would otherwise leave the model deferred forever, and every later change would vanish into the pending list. So I also offer DeferNotifications, which calls BeginUpdate and returns an IDisposable whose Dispose calls EndUpdate. Callers can then write a using block. The scope object forgets its owner on the first Dispose, so disposing it twice closes the window only once and cannot trip the imbalance exception. The scope class is private and sealed, because only the disposable contract is meant to be seen from outside.

I considered the other shape the code suggests: a single method that takes all seven values and assigns them together. It would fix only that one call pattern. It would bake the current set of properties into a signature that has to change whenever a field is added, and it does nothing for callers that update just two or three fields. It also would not collapse repeated writes to one property. A general deferral window covers every combination and leaves the existing setters and their names untouched, so everything that assigns them today still compiles and behaves the same.

There are edge cases I accept on purpose. If a property changes and then changes back to its original value inside one window, its name is still raised once at the end. A listener rereads the property and finds the value it already had. That costs one redundant event, whereas tracking original values per property would add real complexity. If a handler throws during the flush, the names before it have already been raised, and the names after it are dropped because the list was cleared first. The exception reaches the caller of EndUpdate, which is where it belongs. The model was never thread-safe, and the counter and list do not make it so. A window is expected to be opened and closed on the same thread as the assignments, which is probably how the receiver and the view model already use it.

Callers are not forced to change. The receiver that fills a fresh model before raising its arrival event gains nothing, because no handlers are attached while it fills. The long-lived instance in the main window view model is where a window pays off, and adopting it there is a separate, small step. The header comment currently says each setter calls RaisePropertyChanged directly, which will no longer be literally true. I rewrite that paragraph to describe the immediate path and the deferred path. The inline comments in the IsValid and Alias setters about comparing before writing stay accurate, because the comparison is untouched.

Tests should pin down several things. Assigning outside any window raises exactly as before, one event per real change and none for an equal value. Inside a window, no event fires until the last EndUpdate. Repeated writes to one property yield a single event. Names arrive in first-change order. Nested windows flush only when the outermost closes. EndUpdate without BeginUpdate throws. A using block around DeferNotifications flushes even when its body throws. Disposing the scope twice does not throw. A handler that sets another property during the flush produces an immediate event for it.

@@ -1,16 +1,35 @@
 /*
  * Holds the state of one device as observable properties. Each setter stores its value in a
- * private field and, only when the new value differs from the stored one, calls the inherited
- * RaisePropertyChanged with the property's name, so listeners such as data bindings hear of each
- * real change once. The constructor sets starting values through these same setters before any
- * handler can be attached.
+ * private field and, only when the new value differs from the stored one, reports the property's
+ * name. Normally that raises the inherited RaisePropertyChanged at once, so listeners such as data
+ * bindings hear of each real change once. Between BeginUpdate and the matching EndUpdate (or inside
+ * a DeferNotifications scope) the names are held back instead and raised once each, in the order
+ * they first changed, when the outermost update ends, so listeners never see a half-filled status.
+ * The constructor sets starting values through these same setters before any handler can be
+ * attached.
  */
 using System;
+using System.Collections.Generic;
 
 namespace UsbLibrary
 {
     public class DeviceStatusModel : NotificationObject
     {
+        private int updateDepth;
+        private readonly List<string> pendingChanges = new List<string>();
+
+        /// <summary>
+        /// True while at least one BeginUpdate has not yet been matched by EndUpdate; property
+        /// changes made meanwhile are held back and raised together when the last one ends.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get
+            {
+                return this.updateDepth > 0;
+            }
+        }
+
         private bool isValid;
         public bool IsValid 
         {
@@ -29,7 +48,7 @@
                 this.isValid = value;
                 // The string must match the property name exactly, because listeners match on it;
                 // a renamed property with an unchanged string leaves listeners without updates.
-                this.RaisePropertyChanged("IsValid");
+                this.NotifyChanged("IsValid");
             }
         }
         
@@ -47,7 +66,7 @@
                     return;
                 }
                 this.deviceStatus = value;
-                this.RaisePropertyChanged("DeviceStatus");
+                this.NotifyChanged("DeviceStatus");
             }
         }
 
@@ -65,7 +84,7 @@
                     return;
                 }
                 this.isAlarming = value;
-                this.RaisePropertyChanged("IsAlarming");
+                this.NotifyChanged("IsAlarming");
             }
         }
 
@@ -87,7 +106,7 @@
                     return;
                 }
                 this.battery = value;
-                this.RaisePropertyChanged("Battery");
+                this.NotifyChanged("Battery");
             }
         }
 
@@ -105,7 +124,7 @@
                     return;
                 }
                 this.deviceDateTimeNow = value;
-                this.RaisePropertyChanged("DeviceDateTimeNow");
+                this.NotifyChanged("DeviceDateTimeNow");
             }
         }
 
@@ -125,7 +144,7 @@
                     return;
                 }
                 this.alias = value;
-                this.RaisePropertyChanged("Alias");
+                this.NotifyChanged("Alias");
             }
         }
 
@@ -143,7 +162,7 @@
                     return;
                 }
                 this.maxOffset = value;
-                this.RaisePropertyChanged("MaxOffset");
+                this.NotifyChanged("MaxOffset");
             }
          }
 
@@ -160,5 +179,84 @@
             this.MaxOffset = 0;
 
         }
+
+        /// <summary>
+        /// Starts holding back change notifications. Calls may nest; notifications are raised only
+        /// when the outermost update ends.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends one update. When the outermost update ends, every property that changed meanwhile
+        /// is raised once, in the order it first changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            this.updateDepth--;
+            if (this.updateDepth > 0)
+            {
+                return;
+            }
+            // Copy and clear first, so a handler that sets another property while the queue is
+            // being flushed raises at once instead of altering the list being read.
+            string[] changed = this.pendingChanges.ToArray();
+            this.pendingChanges.Clear();
+            foreach (string propertyName in changed)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Calls BeginUpdate and returns a scope whose Dispose calls EndUpdate, for use in a using
+        /// block so the update ends even when the code inside throws.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            this.BeginUpdate();
+            return new UpdateScope(this);
+        }
+
+        private void NotifyChanged(string propertyName)
+        {
+            if (this.updateDepth == 0)
+            {
+                this.RaisePropertyChanged(propertyName);
+                return;
+            }
+            if (!this.pendingChanges.Contains(propertyName))
+            {
+                this.pendingChanges.Add(propertyName);
+            }
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private DeviceStatusModel owner;
+
+            public UpdateScope(DeviceStatusModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Forget the owner on the first call so a second Dispose ends nothing twice.
+                if (this.owner == null)
+                {
+                    return;
+                }
+                DeviceStatusModel target = this.owner;
+                this.owner = null;
+                target.EndUpdate();
+            }
+        }
     }
 }
